Reporting intervals can only be chosen by year: every type other than "ActualYear" and "LastYear" silently resolves to DateTime.MinValue, so a monthly or daily report cannot be set up. Please also support "ActualQuarter", "LastQuarter", "ActualMonth", "LastMonth", "ActualWeek", "LastWeek", "ActualDay" and "LastDay", on the UTC calendar with weeks starting on Monday. Ends stay inclusive to the millisecond. Callers should also be able to obtain both ends for one and the same moment, because shorter intervals roll over far more often. The year intervals, the now flags and unknown types must give what they give today.

The struct describes a reporting interval as a name plus two flags, and GetFrom and GetTo turn that into dates. Both methods start from DateTime.MinValue, let their flag replace the result with the current UTC time, and otherwise switch on Type. The switch knows two names, "ActualYear" and "LastYear". Everything else drops into the default branch and leaves DateTime.MinValue untouched.

That makes the year the finest interval anybody can choose. For a SCADA report the month, the week and the day are the obvious next wishes, and they cannot be expressed. The failure is also quiet: nothing throws, the caller simply receives a date in the year 1.

Take 15 May 2030, 10:30 UTC, and the type "LastMonth" with both flags false. Under the present lines GetFrom and GetTo both give DateTime.MinValue, so the interval is a single meaningless instant. With UntilNow set it is arguably worse, because the range then runs from DateTime.MinValue to now and covers all history. Under the new lines the same settings give 1 April 2030 00:00 as the start and 30 April 2030 23:59:59.999 as the end, and with UntilNow the end is 10:30 on 15 May.

I add quarter, month, week and day, each in an "Actual" and a "Last" form, because that pairing is the vocabulary the type already uses. Each new name follows the existing pattern, so anyone who knows the two year names can guess the rest. I put the names in public constants on the struct, so that code which builds a value does not have to repeat the literals. The strings behind "ActualYear" and "LastYear" stay exactly as they are, since the name is what ends up in saved settings.

For the calculation I want one small helper per calendar unit that returns the start of the running period. Everything else follows from it. The previous period starts one unit earlier, the running period ends one millisecond before the next start, and the previous period ends one millisecond before the current start. The alternative is to continue the current style and write a new DateTime expression with adjusted numbers in every case. That works for years, where subtracting one from the year is always valid, but subtracting one from the month in January gives month zero and an exception. AddMonths, AddYears and AddDays on a first-of-period date handle those carries.

The end rule deserves to be kept exactly. GetTo today steps back one millisecond from the next New Year so that a comparison with <= does not pick up the first instant of the following year. The same reasoning holds for a month or a day, so all new types use the same step. I subtract it inside each case and not once at the end of the method, because an unknown type still carries DateTime.MinValue there, and going below that value throws.

The second concern is the clock. GetFrom and GetTo each read DateTime.UtcNow for themselves, so a caller asking for both ends works with two slightly different moments. With years that can only go wrong around New Year; with days it can go wrong every midnight. Suppose the type is "LastMonth", GetFrom runs just before midnight on 31 May and GetTo just after it. The start is 1 April, the end is 31 May 23:59:59.999, and the report spans two months.

I therefore move the actual work into GetFromAt and GetToAt, which take the instant as an argument, and let GetFrom and GetTo pass in DateTime.UtcNow. A caller that needs a consistent pair reads the clock once and hands the same value to both. I choose distinct names over overloads of GetFrom and GetTo so that nothing looking those methods up by name becomes ambiguous. Existing callers keep compiling and do not gain the consistency automatically; they probably want to move over, at least where short intervals are offered, and that is a follow-up outside this type.

Passing the instant in also matters inside one calculation. A month start needs both the year and the month, and reading the clock separately for each could combine December with the new year. Since the helpers only look at their argument, that cannot happen.

The Kind of the results needs care. The present year boundaries are built from numbers and so have Kind Unspecified, even though the year comes from UTC, while an end pinned to now has Kind Utc. I keep both facts. The day helper is where it would be easy to slip, because the Date property of a UTC value stays Utc; building the day from year, month and day instead makes all types behave alike. Changing the boundaries to Utc might be nicer, but a caller that converts to universal time would then see different year values.

Weeks need a decision, and I take Monday as the first day. DayOfWeek counts Sunday as zero, so the number of days since Monday is that value plus six, modulo seven: zero for Monday and six for Sunday. For Wednesday 15 May 2030 this gives a running week from 13 May 00:00 to 19 May 23:59:59.999. I do not take the first day from the current culture, because the same saved setting would then mean different ranges on different machines. The quarter start is similar arithmetic, mapping May to April and December to October.

All periods are cut on the UTC calendar, as the years already are. For a plant away from UTC, "ActualDay" therefore does not begin at local midnight. That is more noticeable for a day than for a year, but mixing local days with UTC years in one type would be harder to explain, so the summary states the rule plainly. The flags keep their precedence, which means a pinned start combined with a "Last" type still gives a start after the end, just as it does for "LastYear" now.

Some settings may already hold one of the new names, and they will now resolve to real dates where they gave DateTime.MinValue before, which is the point of the work. It still has to be checked whether any consumer handles such names on its own, and whether the place where users pick an interval offers a fixed list that needs extending. Names outside the ten, a null type and a differently cased name all continue to reach the default branch.

Tests can now be exact, because the instant is an argument. At 15 May 2030 "ActualYear" must give 1 January 2030 to 31 December 2030 23:59:59.999, and "LastYear" the same dates in 2029, which pins the old results. At 10 January 2030 "LastQuarter" must start on 1 October 2029 and "LastMonth" on 1 December 2029. At 31 March 2028 "LastMonth" must end on 29 February. A Sunday and a Monday at exactly 00:00 settle the week rule, and an unknown name must give DateTime.MinValue at both ends unless a flag pins that end to the instant passed in.

@@ -8,12 +8,29 @@
 {
     /// <summary>
     /// Holds how a reporting interval is chosen: a named interval type plus flags that replace
-    /// either end with the current time. Only "ActualYear" and "LastYear" are recognised by GetFrom
-    /// and GetTo; any other type yields DateTime.MinValue for the end not pinned to now.
+    /// either end with the current time. The running ("Actual...") and the previous ("Last...")
+    /// year, quarter, month, week and day are recognised, all on the UTC calendar; any other type
+    /// yields DateTime.MinValue for the end not pinned to now.
     /// </summary>
     [SerializationGuid("24805315-B4A8-4CEA-B387-060A7605C08B")]
     public struct IntervalSettingsValue : IRalrovoSerializable
     {
+        // Names recognised in Type. They are stored with the settings as they stand, so an existing
+        // name must not be changed.
+        public const String ActualYear = "ActualYear";
+        public const String LastYear = "LastYear";
+        public const String ActualQuarter = "ActualQuarter";
+        public const String LastQuarter = "LastQuarter";
+        public const String ActualMonth = "ActualMonth";
+        public const String LastMonth = "LastMonth";
+        public const String ActualWeek = "ActualWeek";
+        public const String LastWeek = "LastWeek";
+        public const String ActualDay = "ActualDay";
+        public const String LastDay = "LastDay";
+
+        /// <summary>
+        /// Name of the interval, normally one of the constants above. Case-sensitive.
+        /// </summary>
         public String Type;
         public Boolean UntilNow;
         public Boolean FromNow;
@@ -40,29 +57,62 @@
 
 
         /// <summary>
-        /// Start of the interval. FromNow wins over Type. For "ActualYear" when the current UTC
-        /// year is 2030 this gives 1 January 2030 00:00; for "LastYear" it gives 1 January 2029. An
-        /// unknown or null Type leaves DateTime.MinValue.
+        /// Start of the interval as of the current time. GetFrom and GetTo each read the clock; use
+        /// GetFromAt and GetToAt with one instant when both ends have to belong together.
         /// </summary>
         public DateTime GetFrom()
+        {
+            return this.GetFromAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Start of the interval as of the given instant. FromNow wins over Type. For 15 May 2030
+        /// "ActualYear" gives 1 January 2030 00:00, "LastMonth" gives 1 April 2030 00:00 and
+        /// "ActualWeek" gives Monday 13 May 2030 00:00. An unknown or null Type leaves
+        /// DateTime.MinValue.
+        /// </summary>
+        /// <param name="utcNow">Instant in UTC that is taken as now</param>
+        public DateTime GetFromAt(DateTime utcNow)
         {
             DateTime from = DateTime.MinValue;
             if (this.FromNow)
             {
-                from = DateTime.UtcNow;
+                from = utcNow;
             }
             else
             {
                 // A null Type falls through to default, so the result stays DateTime.MinValue.
                 switch (this.Type)
                 {
-                    case "ActualYear":
-                        // The year is taken from UtcNow, but the constructed DateTime has Kind
-                        // Unspecified, not Utc.
-                        from = new DateTime(DateTime.UtcNow.Year, 1, 1);
-                        break;
-                    case "LastYear":
-                        from = new DateTime(DateTime.UtcNow.Year-1, 1, 1);
+                    case ActualYear:
+                        from = StartOfYear(utcNow);
+                        break;
+                    case LastYear:
+                        from = StartOfYear(utcNow).AddYears(-1);
+                        break;
+                    case ActualQuarter:
+                        from = StartOfQuarter(utcNow);
+                        break;
+                    case LastQuarter:
+                        from = StartOfQuarter(utcNow).AddMonths(-3);
+                        break;
+                    case ActualMonth:
+                        from = StartOfMonth(utcNow);
+                        break;
+                    case LastMonth:
+                        from = StartOfMonth(utcNow).AddMonths(-1);
+                        break;
+                    case ActualWeek:
+                        from = StartOfWeek(utcNow);
+                        break;
+                    case LastWeek:
+                        from = StartOfWeek(utcNow).AddDays(-7);
+                        break;
+                    case ActualDay:
+                        from = StartOfDay(utcNow);
+                        break;
+                    case LastDay:
+                        from = StartOfDay(utcNow).AddDays(-1);
                         break;
                     default:
                         break;
@@ -72,35 +122,102 @@
         }
 
         /// <summary>
-        /// End of the interval, inclusive to the millisecond. UntilNow wins over Type. With a
-        /// current year of 2030, "ActualYear" gives 31 December 2030 23:59:59.999 and "LastYear"
-        /// gives 31 December 2029 23:59:59.999.
+        /// End of the interval as of the current time, inclusive to the millisecond.
         /// </summary>
         public DateTime GetTo()
+        {
+            return this.GetToAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// End of the interval as of the given instant, inclusive to the millisecond. UntilNow wins
+        /// over Type. For 15 May 2030 "ActualYear" gives 31 December 2030 23:59:59.999, "LastMonth"
+        /// gives 30 April 2030 23:59:59.999 and "ActualWeek" gives Sunday 19 May 2030 23:59:59.999.
+        /// </summary>
+        /// <param name="utcNow">Instant in UTC that is taken as now</param>
+        public DateTime GetToAt(DateTime utcNow)
         {
             DateTime to = DateTime.MinValue;
             if (this.UntilNow)
             {
-                to = DateTime.UtcNow;
+                to = utcNow;
             }
             else
             {
                 switch (this.Type)
                 {
-                    case "ActualYear":
-                        // Stepping back one millisecond from the next New Year keeps the end
-                        // inside the year, so a range test with <= does not include the next
-                        // year's first instant.
-                        to = new DateTime(DateTime.UtcNow.Year + 1, 1, 1).AddMilliseconds(-1);
-                        break;
-                    case "LastYear":
-                        to = new DateTime(DateTime.UtcNow.Year, 1, 1).AddMilliseconds(-1);
+                    // Stepping back one millisecond from the start of the following period keeps
+                    // the end inside the interval, so a range test with <= does not include the
+                    // following period's first instant.
+                    case ActualYear:
+                        to = StartOfYear(utcNow).AddYears(1).AddMilliseconds(-1);
+                        break;
+                    case LastYear:
+                        to = StartOfYear(utcNow).AddMilliseconds(-1);
+                        break;
+                    case ActualQuarter:
+                        to = StartOfQuarter(utcNow).AddMonths(3).AddMilliseconds(-1);
+                        break;
+                    case LastQuarter:
+                        to = StartOfQuarter(utcNow).AddMilliseconds(-1);
+                        break;
+                    case ActualMonth:
+                        to = StartOfMonth(utcNow).AddMonths(1).AddMilliseconds(-1);
+                        break;
+                    case LastMonth:
+                        to = StartOfMonth(utcNow).AddMilliseconds(-1);
+                        break;
+                    case ActualWeek:
+                        to = StartOfWeek(utcNow).AddDays(7).AddMilliseconds(-1);
+                        break;
+                    case LastWeek:
+                        to = StartOfWeek(utcNow).AddMilliseconds(-1);
+                        break;
+                    case ActualDay:
+                        to = StartOfDay(utcNow).AddDays(1).AddMilliseconds(-1);
+                        break;
+                    case LastDay:
+                        to = StartOfDay(utcNow).AddMilliseconds(-1);
                         break;
                     default:
                         break;
                 }
             }
             return to;
+        }
+
+        // The period starts are built from their parts, so they have Kind Unspecified, not Utc,
+        // for every interval type alike.
+
+        private static DateTime StartOfYear(DateTime utcNow)
+        {
+            return new DateTime(utcNow.Year, 1, 1);
+        }
+
+        private static DateTime StartOfQuarter(DateTime utcNow)
+        {
+            // Quarters start in months 1, 4, 7 and 10.
+            Int32 firstMonth = utcNow.Month - (utcNow.Month - 1) % 3;
+            return new DateTime(utcNow.Year, firstMonth, 1);
+        }
+
+        private static DateTime StartOfMonth(DateTime utcNow)
+        {
+            return new DateTime(utcNow.Year, utcNow.Month, 1);
+        }
+
+        private static DateTime StartOfWeek(DateTime utcNow)
+        {
+            // Weeks start on Monday whatever the culture. DayOfWeek counts from Sunday = 0, so
+            // Monday gives 0 here and Sunday gives 6.
+            Int32 daysSinceMonday = ((Int32)utcNow.DayOfWeek + 6) % 7;
+            return StartOfDay(utcNow).AddDays(-daysSinceMonday);
+        }
+
+        private static DateTime StartOfDay(DateTime utcNow)
+        {
+            // Not utcNow.Date, which would keep the Kind of the argument.
+            return new DateTime(utcNow.Year, utcNow.Month, utcNow.Day);
         }
 
         #region IRalrovoSerializable Members
